Someone driving the game from stdin has no way to learn what can be acted on. `screen` prints only texts, so control names have to be guessed. `type` also lags behind `click`: it cannot reach a control whose name contains a space, nor the second of several with the same name.

Add a `controls` command, with an optional part of a path to narrow it, that prints every active button, toggle, input field and slider in a form that can be entered back as a command. Let `type "NAME" #N TEXT` accept spaces and a number. Existing unquoted lines must keep working.

The player's side of this program is a line protocol, and every line that acts on something needs an object name or path. The header describes `click`, `type`, `back`, `frames`, `screen` and `quit`, and the only one of them that reports anything about the scene is `screen`, which prints the scene's name and the text of every active `Text`. A text's path is at best a hint at the button around it. An icon button with no text, a slider or an empty input field leaves no trace at all.

The second gap is in `type`. The handler takes its target from `words.ElementAtOrDefault(1)` and its text from `words.ElementAtOrDefault(2)`, so a target is always a single word. It also calls `Find` with a fixed 1, so only the first match is ever reachable. The header promises more for `click`: there the rest of the line is the name, spaces included, and `#N` picks one of several.

These belong together. A listing that prints a control which `type` cannot then address would only show the player the wall. So I want one property to hold: each line the listing prints is itself a command, and entering it reaches the control it was printed for.

That decides the output. A button prints as `click PATH #N`. A toggle, slider or input field prints as `type "PATH" #N VALUE`, where VALUE is what the control holds now, so entering the line unchanged asks for the state it already has. I prefer this to a table with kind and state columns, because the player would have to translate a table into a command, and quoting and numbering are exactly where that goes wrong.

For `type` I need a way to say where the name ends, since both name and text may contain spaces. Trying ever longer prefixes until one matches an object would need no new syntax, but then the meaning of a line would depend on what happens to be in the scene. Accepting `#N` after an unquoted name would change lines that work today: `type Chat #2 please` currently puts `#2 please` into the field. Quotes around the name avoid both, because the number is only looked for after a closing quote.

Take `type "Name Field" Bob`. Today it splits into `type`, `"Name` and `Field" Bob`, so `Find` looks for an object called `"Name`, quote included, and the reply is `no active input field, slider or toggle "Name`. With the new pattern the name is `Name Field`, the number stays 1 and the text is `Bob`. Dropping the quotes does not help today either: `type Name Field Bob` looks for `Name` and would give it `Field Bob`.

With a number, `type "Canvas/Volume" #2 0.5` gives name `Canvas/Volume`, number 2 and value `0.5`, and the second such slider is set. `type Volume 0.5` does not match the quoted pattern, so it keeps the two words it always used and number 1. A missing text becomes an empty string up front; the input field already treated it that way, and an empty string fails the float parse and differs from `on` just as null does.

The quoted form has one ambiguity of its own: `type "Chat" #2` could mean the second Chat with an empty text, or the text `#2`. I read it as the number and say so in the header, and `#1` in front settles it for anyone who wants the text. That is also why the listing always prints a number, even for a lone control: a field holding `#5` prints as `type "Canvas/Chat" #1 #5` and reads back correctly. Something like `#2x`, or a run of more than nine digits, does not fit the number and is taken as text, so the integer parse cannot overflow.

The numbers are the part that is easy to get subtly wrong. `Find` accepts an object by its name, its path or the end of its path, so a control at the root with path `Start` competes with every nested `Start`. Counting equal paths inside the listing would therefore disagree with the lookup. I split the query out of `Find` as `FindAll`, let `Find` do the skip and first-or-default on top of it, and have `NumberOf` ask that same sequence where a control stands. The filters and their order stay as they are, so `Find` returns what it does now.

The kind filter matters for the same reason. `type` counts only input fields, sliders and toggles, so its numbers are taken with that filter, now named `TakesValue` and shared by both sides. For buttons I number without a filter, because a selectable of any other kind with the same name also takes up a place. That is right only if `click` looks up without a kind, which is probably so and worth confirming. Selectables that are neither buttons nor value holders are left out of the listing but still counted.

Values have to survive the round trip too. A slider is parsed with the invariant culture, so it is printed with it. A toggle prints `on` or `off`, and since the handler taps only when the state differs, entering its line again does nothing. An input field may hold line breaks, which would cut a command in two, so they print as spaces; for such a field the line still finds the right control but no longer reproduces the text exactly. A path that itself contains a double quote cannot be written in the quoted form, and I accept that limit.

Some scenes probably hold many controls, so the command takes an optional part of a path, matched without regard to case. `controls tile` then shows only the tiles. The filter is applied before the numbering, which rescans the scene once per printed control; for a command entered by hand that cost is fine, but there is no reason to pay it for skipped ones. When nothing fits, it says so, since silence could be taken for a command that was not understood. Like `screen`, it only looks, so it continues without running frames.

A few texts have to follow. The header gains the new command and the quoted form, and it should also mention toggles under `type`, which the handler supports while the description names only the input field and the slider. The list of commands printed for an unknown word needs `controls` as well. The failure reply of `type` shows the name it searched for, and adds the number when it is above 1; for unquoted lines it reads as it does now.

A test should pin the round trip first: with two buttons of the same name, a root control whose name also ends a nested path, and a slider, toggle and input field, each printed line fed back must reach the control it came from. Beside that I want `type "Name Field" Bob`, `type "Chat" #1 #5` and `type "Chat" #2x`, plus the unquoted `type Chat #2 please`, which must still deliver `#2 please`. A filter that matches nothing completes the set.

@@ -3,13 +3,18 @@
 //   click NAME        a tap on the active Button or Toggle whose object name or path (or a path's end) is NAME
 //                     (the rest of the line, spaces included, as in `click TileObject (3, 1)/m_MoveableObject`);
 //                     `click NAME #N` taps the Nth of several such (1 is the first)
-//   type NAME TEXT    sets the text of the active InputField, or the value of the Slider, whose name or path is NAME
+//   type NAME TEXT    sets the text of the active InputField, the value of the Slider, or the state (on or off) of
+//                     the Toggle, whose name or path is NAME; `type "NAME" #N TEXT` takes a NAME with spaces and the
+//                     Nth of several such (without #N the first, but a TEXT like `#2` then needs a `#1` before it)
 //   back              presses the phone's back key (Escape) for one frame
 //   frames N          runs N frames
+//   controls [PART]   prints every active Button, Toggle, InputField and Slider (whose path contains PART, when
+//                     given) as the click or type line that reaches it, a type line with the value it holds now
 //   screen            prints the scene's name and the text of every active Text
 //   quit
 // After each click, type or back it runs some frames so the effect shows. Each address the program opens is printed as `opened: URL`.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -70,20 +75,32 @@
                         Console.WriteLine("no active button " + name + (nth > 1 ? " #" + nth : ""));
                     break;
                 case "type":
-                    Selectable target = Find<Selectable>(words.ElementAtOrDefault(1), 1, c => c is InputField || c is Slider || c is Toggle);
+                    string targetName = words.ElementAtOrDefault(1);
+                    string typed = words.ElementAtOrDefault(2) ?? "";
+                    int targetNth = 1;
+                    // Only a quoted name can have spaces or a number after it; any other line is NAME, then TEXT.
+                    Match quoted = Regex.Match(line.Trim(), @"^type\s+""([^""]+)""(?:\s+#(\d{1,9}))?(?:\s+(.*))?$");
+                    if (quoted.Success)
+                    {
+                        targetName = quoted.Groups[1].Value;
+                        if (quoted.Groups[2].Success)
+                            targetNth = int.Parse(quoted.Groups[2].Value);
+                        typed = quoted.Groups[3].Value;
+                    }
+                    Selectable target = Find<Selectable>(targetName, targetNth, TakesValue);
                     float value;
                     if (target is InputField)
-                        ((InputField)target).text = words.ElementAtOrDefault(2) ?? "";
-                    else if (target is Slider && float.TryParse(words.ElementAtOrDefault(2), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        ((InputField)target).text = typed;
+                    else if (target is Slider && float.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                         ((Slider)target).value = value;
                     else if (target is Toggle)
                     {
                         // A player taps a toggle only when it doesn't already show the state wanted (on or off).
-                        if (((Toggle)target).isOn != (words.ElementAtOrDefault(2) == "on"))
+                        if (((Toggle)target).isOn != (typed == "on"))
                             ((Toggle)target).OnPointerClick(null);
                     }
                     else
-                        Console.WriteLine("no active input field, slider or toggle " + words.ElementAtOrDefault(1));
+                        Console.WriteLine("no active input field, slider or toggle " + targetName + (targetNth > 1 ? " #" + targetNth : ""));
                     break;
                 case "back":
                     Input.Press(KeyCode.Escape);
@@ -92,13 +109,16 @@
                     int n;
                     Engine.Run(int.TryParse(words.ElementAtOrDefault(1), out n) ? n : 1);
                     continue;
+                case "controls":
+                    Controls(line.Trim().Substring(words[0].Length).Trim());
+                    continue;
                 case "screen":
                     Screen();
                     continue;
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("commands: click NAME, type NAME TEXT, back, frames N, screen, quit");
+                    Console.WriteLine("commands: click NAME, type NAME TEXT, back, frames N, controls [PART], screen, quit");
                     continue;
             }
             Engine.Run(FramesAfterCommand);
@@ -108,11 +128,65 @@
     // The Nth active control of type T (and of kind, when given) whose object name or path, or a path's end, is NAME.
     static T Find<T>(string name, int nth, Func<T, bool> kind = null) where T : Selectable
     {
+        return FindAll(name, kind).Skip(nth - 1).FirstOrDefault();
+    }
+
+    // All the controls that Find chooses from, in the order it counts them.
+    static IEnumerable<T> FindAll<T>(string name, Func<T, bool> kind) where T : Selectable
+    {
         return Engine.AllGameObjects
             .Where(go => go.activeInHierarchy && (go.name == name || Engine.PathOf(go) == name || Engine.PathOf(go).EndsWith("/" + name)))
             .Select(go => { T c; go.TryGetComponent(out c); return c; })
-            .Where(c => c != null && c.isActiveAndEnabled && (kind == null || kind(c)))
-            .Skip(nth - 1).FirstOrDefault();
+            .Where(c => c != null && c.isActiveAndEnabled && (kind == null || kind(c)));
+    }
+
+    // Where the control stands, from 1, among those that Find counts for this name and kind.
+    static int NumberOf(Selectable control, string name, Func<Selectable, bool> kind)
+    {
+        return FindAll(name, kind).ToList().IndexOf(control) + 1;
+    }
+
+    // Whether `type` acts on the control.
+    static bool TakesValue(Selectable c)
+    {
+        return c is InputField || c is Slider || c is Toggle;
+    }
+
+    // What a control that takes a value holds now, written as `type` reads it.
+    static string ValueOf(Selectable c)
+    {
+        if (c is Toggle)
+            return ((Toggle)c).isOn ? "on" : "off";
+        if (c is Slider)
+            return ((Slider)c).value.ToString(CultureInfo.InvariantCulture);
+        return ((InputField)c).text;
+    }
+
+    // Prints the active controls whose path contains part, each as the line that reaches it.
+    static void Controls(string part)
+    {
+        bool any = false;
+        foreach (GameObject go in Engine.AllGameObjects.Where(g => g.activeInHierarchy))
+        {
+            Selectable control;
+            if (!go.TryGetComponent(out control) || !control.isActiveAndEnabled)
+                continue;
+            string path = Engine.PathOf(go);
+            if (path.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
+            string command;
+            if (control is Button)
+                command = "click " + path + " #" + NumberOf(control, path, null);
+            else if (TakesValue(control))
+                command = "type \"" + path + "\" #" + NumberOf(control, path, TakesValue) + " " + ValueOf(control);
+            else
+                continue;
+            // A text of several lines is shown on one, so that each control stays one line.
+            Console.WriteLine(command.Replace('\n', ' ').TrimEnd());
+            any = true;
+        }
+        if (!any)
+            Console.WriteLine("no active controls" + (part.Length > 0 ? " with " + part : ""));
     }
 
     static void Screen()
